The status tests only ever apply one probe at a time. Both probes also write to one untagged callback log, so nothing shows which probe fired a callback. Nothing is checked when two statuses share a player: whether each keeps its own timer, icon and callbacks, and whether death removes only the status marked for it. Reapplying is checked through callbacks but never through the remaining time the query API reports. Negative durations are not covered, and neither is the kept probe at session end. These cases need tests, and every callback must be tied to its status.

Right now each test starts a hosted player, applies statuses, advances time with GameHost.Wait and then checks the shared Calls log, the icon's CanvasGroup alpha and the StatusApi queries. Two probes are registered once per process, Probe with removal on death and KeepProbe without it. Both register the same callbacks: each appends the plain string "Applied", "tick" or the removal reason to Calls. Start clears that list after registering, so a test sees only its own entries.

That design works because no test has both probes active at once. As soon as one does, Calls holds interleaved strings with no owner. An "Expired" entry could belong to either probe. In the death theory, the KeepProbe row asserts that "Applied" is the last entry, but that check would also pass if the wrong probe had logged it. The log cannot say which status produced a callback, and that is the gap that keeps the multi-status cases from being tested at all.

So I want every log entry to carry the id of the probe that produced it. Calls becomes a list of (Id, Call) pairs. Inside the registration loop each lambda captures the id from the deconstructed foreach variable. That variable is fresh on every iteration, so each closure keeps its own probe's id. A small helper, CallsFor(id), returns that probe's calls in order as a List<string>. The existing assertions can then compare the same collection expressions as before, now filtered to the probe under test.

I could have kept two separate lists, one per probe. But a single tagged list keeps the order between the probes, and Start still clears one thing. A single list also lets a test assert that only the expected probe logged anything at all, by checking every entry's Id with Assert.All. That check is stricter than what exists today. No existing check gets weaker: every former Calls comparison becomes a CallsFor comparison with the same expected values, and the single-probe tests also gain the assertion that the other probe stayed silent.

In the first fact, the reapply step now also checks the query API. The probe is reapplied with 2.9 s, and after a 2.2 s wait TryGet should report Duration 2.9 and Remaining near 0.7. I use an InRange of 0.65 to 0.75, following the ±0.05 tolerance the server query test already uses. This pins down that reapplying really restarts the timer in the snapshot and does not only fire Applied again. The variable name snapshot does not clash in that method, because it is the first out variable there.

The death theory gains a row, KeepProbe with "stop" expecting "SessionEnded". The kept probe only opts out of removal on death. Ending the session should still end it, and the row states that explicitly. The theory's doc comment needs updating, because it currently says only that the kept probe survives death. The last-entry assertion now reads CallsFor(id).Last(). A new Assert.All confirms that every entry carries the applied probe's id. In the stop cases the wait is skipped because GameHost.IsRunning is false, and the log is checked directly, as before.

The first new fact puts both probes on one player. Probe gets 3 s and KeepProbe 1.5 s, and the test waits 2.5 s. With 1 s ticks, Probe has logged Applied, tick, tick and is still shown. KeepProbe ticked once at 1 s and expired at 1.5 s, so it has logged Applied, tick, Expired. The icons read 1 and 0, and IsActive reads true and false. This mirrors the first fact, where a 2.9 s status ticked at 1 s and 2 s and then expired. Today's lines give no such result at all: the flat log would just read Applied, Applied, tick, tick, Expired, tick, and nothing would tell the owners apart.

The same fact then reapplies KeepProbe for 5 s at 2.5 s, waits 0.1 s, removes Probe and waits another 0.1 s. Probe was applied at 0 with 3 s, so removal at 2.6 s comes before its expiry and before any third tick. Its log ends with "Removed". KeepProbe's log gains only a second Applied, and its icon is back at 1 while Probe's is 0. Its snapshot should show about 4.8 s remaining, and I check 4.75 to 4.85. This shows that removing one status does not disturb the other's timer.

The second new fact applies both probes for 10 s, kills the player and waits 0.1 s. Probe must log Applied followed by TargetUnavailable, and KeepProbe only Applied. The icons read 0 and 1, and IsActive reads false and true. The theory already covers each probe alone. With both active, the test shows that death walks the statuses and removes only the one marked for it, not all or none.

I deliberately do not assert that KeepProbe keeps ticking after death. Nothing in the file says whether ticks continue for a dead target, and guessing it would make the test assert something the system may never have promised. I also leave out the source id of a status applied without a source. The existing comment ties -1 to eating, and a probe applied with no source argument may behave differently.

The fault test gains a negative duration, -1, which should throw ArgumentOutOfRangeException just as zero does. It also checks that Remove on KeepProbe, which was never applied, returns false. That follows the first fact's rule that Remove returns true only while the status is active. The comment about the following wait said that "neither failed call" applied anything. With more failed calls it has to say "none", and Assert.Empty(Calls) still confirms that no callback ran.

Icon lookups for KeepProbe rely on its icon existing under the fire group's parent. The first fact already reads alpha 0 from an expired probe, so an icon probably stays in place once a status has been shown. Each new test applies KeepProbe before it reads that probe's alpha, so the lookup should find exactly one child, and Single enforces that.

Nothing outside this class relies on Calls or on the registration shape. The other status test file uses only Icon and Png, and both stay exactly as they are. Registration still happens once per process behind _registered, and the duplicate-id check in the last test is unaffected. The header comment and the Calls doc comment are updated to describe tagged entries, so they stay accurate.

Taken together, the tests now pin down how statuses interact on one target: independent timers and ticks, independent icons, removal of one without touching the other, death removing only what opts in, session end removing even the kept probe, and snapshot timing after a reapply. Every callback assertion can now say which status it belongs to.

@@ -2,8 +2,8 @@
  * Exercises the status system in a hosted game. Each test starts a player, applies statuses,
  * advances game time with GameHost.Wait, and then checks three things: the callback log, the
  * icon's CanvasGroup alpha, and StatusApi queries. The two probe statuses stay registered for the
- * whole process. Their callbacks append to the shared Calls list, and Start clears that list so
- * each test reads only its own callbacks.
+ * whole process. Their callbacks append entries tagged with the probe's id to the shared Calls
+ * list, and Start clears that list so each test reads only its own callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,10 @@
     private const string Probe = "Tests.Probe";
     private const string KeepProbe = "Tests.KeepOnDeath";
     /// <summary>
-    /// Shared by both probes' callbacks. Entries are "Applied", "tick", or the removal reason's
-    /// ToString text.
-    /// </summary>
-    private static readonly List<string> Calls = new();
+    /// Shared by both probes' callbacks. Each entry pairs the probe's id with "Applied", "tick",
+    /// or the removal reason's ToString text, so tests with both probes active can tell them apart.
+    /// </summary>
+    private static readonly List<(string Id, string Call)> Calls = new();
     /// <summary>
     /// Set before registering so later tests skip it; the last test shows that a second Register
     /// with the same id throws.
@@ -38,10 +38,10 @@
         {
             _registered = true;
             // The boolean picks removal on death: Probe is removed when the player dies, KeepProbe
-            // is not, as the death theory checks.
+            // is not, as the death theory checks. Each callback tags its entry with its probe's id.
             foreach (var (id, removeOnDeath) in new[] { (Probe, true), (KeepProbe, false) })
-                StatusApi.Register(new StatusDefinition(id, id, Png(), Color.white, 1f, _ => Calls.Add("Applied"),
-                    _ => Calls.Add("tick"), (_, reason) => Calls.Add(reason.ToString()), removeOnDeath));
+                StatusApi.Register(new StatusDefinition(id, id, Png(), Color.white, 1f, _ => Calls.Add((id, "Applied")),
+                    _ => Calls.Add((id, "tick")), (_, reason) => Calls.Add((id, reason.ToString())), removeOnDeath));
         }
         // Cleared after registration, so Calls holds only this test's callbacks.
         Calls.Clear();
@@ -70,6 +70,11 @@
 
     private static float IconAlpha(string id) => Icon(id).GetComponent<CanvasGroup>().alpha;
 
+    /// <summary>
+    /// The callbacks of one probe, in order, without the probe id.
+    /// </summary>
+    private static List<string> CallsFor(string id) => Calls.Where(call => call.Id == id).Select(call => call.Call).ToList();
+
     [Fact]
     public void AppliedStatusTicksEverySecondRestartsOnReapplyAndNotifiesTheOwnerAtExpiryAndRemoval()
     {
@@ -78,17 +83,21 @@
         // and the icon is shown (alpha 1).
         StatusApi.Apply(player, Probe, 3f);
         GameHost.Wait(2.5f);
-        Assert.Equal(["Applied", "tick", "tick"], Calls);
+        Assert.Equal(["Applied", "tick", "tick"], CallsFor(Probe));
         Assert.Equal(1f, IconAlpha(Probe));
 
-        // Reapplying restarts the timer and fires Applied again. It is still active at 2.2 s, and
-        // by 3.2 s it has ticked twice more and expired, hiding the icon.
+        // Reapplying restarts the timer and fires Applied again. It is still active at 2.2 s with
+        // the new duration and about 0.7 s left, and by 3.2 s it has ticked twice more and
+        // expired, hiding the icon.
         StatusApi.Apply(player, Probe, 2.9f);
         GameHost.Wait(2.2f);
         Assert.True(StatusApi.IsActive(player, Probe));
+        Assert.True(StatusApi.TryGet(player, Probe, out var snapshot));
+        Assert.Equal(2.9f, snapshot.Duration);
+        Assert.InRange(snapshot.Remaining, 0.65f, 0.75f);
         Assert.Equal(1f, IconAlpha(Probe));
         GameHost.Wait(1f);
-        Assert.Equal(["Applied", "tick", "tick", "Applied", "tick", "tick", "Expired"], Calls);
+        Assert.Equal(["Applied", "tick", "tick", "Applied", "tick", "tick", "Expired"], CallsFor(Probe));
         Assert.Equal(0f, IconAlpha(Probe));
 
         StatusApi.Apply(player, Probe, 10f);
@@ -97,20 +106,24 @@
         // because it is already gone.
         Assert.True(StatusApi.Remove(player, Probe));
         GameHost.Wait(0.1f);
-        Assert.Equal("Removed", Calls.Last());
+        Assert.Equal("Removed", CallsFor(Probe).Last());
         Assert.Equal(0f, IconAlpha(Probe));
         Assert.False(StatusApi.Remove(player, Probe));
+        // Only Probe was ever applied, so the other probe logged nothing.
+        Assert.All(Calls, call => Assert.Equal(Probe, call.Id));
     }
 
     /// <summary>
     /// Death and despawn report TargetUnavailable and stopping the host reports SessionEnded; the
-    /// kept probe survives death, so Applied stays its last callback.
+    /// kept probe survives death, so Applied stays its last callback, but it still ends with the
+    /// session.
     /// </summary>
     [Theory]
     [InlineData(Probe, "die", "TargetUnavailable")]
     [InlineData(Probe, "despawn", "TargetUnavailable")]
     [InlineData(Probe, "stop", "SessionEnded")]
     [InlineData(KeepProbe, "die", null)]
+    [InlineData(KeepProbe, "stop", "SessionEnded")]
     public void StatusEndsWithItsRemovalReasonOrSurvivesDeathWhenKept(string id, string end, string reason)
     {
         var player = Start();
@@ -127,8 +140,51 @@
             GameHost.Wait(0.1f);
         if (end == "die")
             Assert.Equal(reason == null ? 1f : 0f, IconAlpha(id));
-        Assert.Equal(reason ?? "Applied", Calls.Last());
+        Assert.Equal(reason ?? "Applied", CallsFor(id).Last());
+        Assert.All(Calls, call => Assert.Equal(id, call.Id));
         Assert.Equal(reason == null, StatusApi.IsActive(player, id));
+    }
+
+    [Fact]
+    public void TwoStatusesOnOnePlayerKeepSeparateTimersIconsAndCallbacks()
+    {
+        var player = Start();
+        // Probe lasts 3 s and KeepProbe 1.5 s: by 2.5 s Probe has ticked twice and is still shown,
+        // while KeepProbe ticked once and expired at 1.5 s.
+        StatusApi.Apply(player, Probe, 3f);
+        StatusApi.Apply(player, KeepProbe, 1.5f);
+        GameHost.Wait(2.5f);
+        Assert.Equal(["Applied", "tick", "tick"], CallsFor(Probe));
+        Assert.Equal(["Applied", "tick", "Expired"], CallsFor(KeepProbe));
+        Assert.Equal((1f, 0f), (IconAlpha(Probe), IconAlpha(KeepProbe)));
+        Assert.True(StatusApi.IsActive(player, Probe));
+        Assert.False(StatusApi.IsActive(player, KeepProbe));
+
+        // Reapplying KeepProbe leaves Probe's timer alone, and removing Probe before its 3 s are
+        // up leaves KeepProbe running with about 4.8 s left.
+        StatusApi.Apply(player, KeepProbe, 5f);
+        GameHost.Wait(0.1f);
+        Assert.True(StatusApi.Remove(player, Probe));
+        GameHost.Wait(0.1f);
+        Assert.Equal(["Applied", "tick", "tick", "Removed"], CallsFor(Probe));
+        Assert.Equal(["Applied", "tick", "Expired", "Applied"], CallsFor(KeepProbe));
+        Assert.Equal((0f, 1f), (IconAlpha(Probe), IconAlpha(KeepProbe)));
+        Assert.True(StatusApi.TryGet(player, KeepProbe, out var snapshot));
+        Assert.InRange(snapshot.Remaining, 4.75f, 4.85f);
+    }
+
+    [Fact]
+    public void DeathRemovesOnlyTheStatusMarkedForItWhenBothAreActive()
+    {
+        var player = Start();
+        StatusApi.Apply(player, Probe, 10f);
+        StatusApi.Apply(player, KeepProbe, 10f);
+        GameHost.Die(player);
+        GameHost.Wait(0.1f);
+        Assert.Equal(["Applied", "TargetUnavailable"], CallsFor(Probe));
+        Assert.Equal(["Applied"], CallsFor(KeepProbe));
+        Assert.Equal((0f, 1f), (IconAlpha(Probe), IconAlpha(KeepProbe)));
+        Assert.Equal((false, true), (StatusApi.IsActive(player, Probe), StatusApi.IsActive(player, KeepProbe)));
     }
 
     [Fact]
@@ -168,11 +224,15 @@
         Assert.Throws<InvalidOperationException>(() => StatusApi.Register(new StatusDefinition(Probe, "Again", Png(), Color.white)));
         Assert.Equal(count, StatusApi.Catalog.Count);
         Assert.Throws<KeyNotFoundException>(() => StatusApi.Apply(player, "Tests.Unregistered", 5f));
-        // A zero duration is out of range. The wait that follows confirms neither failed call
-        // applied anything or ran a callback.
+        // Zero and negative durations are out of range, and removing a status that was never
+        // applied reports false. The wait that follows confirms none of the failed calls applied
+        // anything or ran a callback.
         Assert.Throws<ArgumentOutOfRangeException>(() => StatusApi.Apply(player, Probe, 0f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => StatusApi.Apply(player, Probe, -1f));
+        Assert.False(StatusApi.Remove(player, KeepProbe));
         GameHost.Wait(0.1f);
         Assert.False(StatusApi.IsActive(player, Probe));
+        Assert.False(StatusApi.IsActive(player, KeepProbe));
         Assert.Empty(Calls);
     }
 }
